When a host assigns another object to the viewer while the form holds unsaved edits, the user always gets the "Voulez-vous appliquer les modifications ?" dialog. A screen that walks through a list, or one that only previews records, cannot turn this off, so every move can be interrupted. Let the host choose, per viewer, whether such edits are confirmed by the user, applied silently or dropped silently. Asking stays the default. Silent applying must not write a form with invalid controls; in that case the user is still asked. A silent apply raises BtnOkClicked like a confirmed one.

The BoundObject setter decides what becomes of edits that are still in the controls when a different object arrives. Today it has one answer: if CheckIfSomethingChanged reports a difference, it shows a MessageBoxGh question with OK and Cancel, and only DialogResult.OK leads to ApplyFormValuesToBoundObject. Once a difference is reported, nothing in that condition can be influenced by the host. The viewer therefore fixes a decision that really belongs to the screen it sits on.

That is fine for a dialog that edits one record, but awkward for a viewer next to a list, where each selection change assigns BoundObject. Such a screen may want edits kept as the user moves on, or may treat them as throwaway. The only ways around the question from outside are clumsy: the host would have to apply the values itself before each assignment, or first put the controls back to the object's values. Both repeat work the setter already does.

I want a per-viewer setting with three values, in the same shape as DialogModes and DialogMode: an enum PendingChangesModes with Prompt, Apply and Discard, and a property PendingChangesMode. The backing field starts at Prompt, so a host that never touches the property gets the same question, with the same text, buttons and default button. A DefaultValue attribute with that same value lets the designer leave the property out of generated form code while it is unchanged.

A boolean such as "do not ask" would be smaller, but it would not say what happens to the edits, and two booleans would allow a contradictory pair. A cancelable event raised before the switch is another option, but each host would then write a handler for what is nearly always a fixed policy. I also leave DialogMode alone: it already governs how OK is enabled, and tying the question to it would change behaviour for existing screens.

The delicate case is Apply. In Update mode the OK button is enabled only if the controls are valid, so a user cannot push invalid values through it. Applying silently on a switch would bypass that check, and nobody would have agreed to it. So Apply needs the same validity test that UpdateValidity performs. When the test fails, I have to choose between dropping the edits, refusing the new object and asking.

Dropping would lose typed input without a word, which is the opposite of what a host asks for when it picks Apply. Refusing the assignment would leave BoundObject different from what the caller has just set, and callers of a property setter do not expect that. Asking is the existing behaviour and leaves the decision with the user, so Apply falls back to the question. The question itself still has no validity test in front of it, exactly as now: pressing OK there goes on to apply. I am not tightening that, because it would change the default mode.

To share the validity test I move the loop out of UpdateValidity into areControlsValid. The loop reads ctrl.IsValid before the running result on purpose, so that every control is evaluated even after one has failed; reading IsValid probably refreshes an error marker in some controls. The helper keeps that order and its comment, and UpdateValidity calls it at the same point, before looking at btn_Ok. The enabling of the button therefore works from the same value as before.

The decision goes into shouldApplyPendingChanges. Discard answers false at once, Apply answers true when areControlsValid holds, and everything else returns whether the user chose OK. The setter keeps its outer conditions: the old object must exist and differ from the new one, and CheckIfSomethingChanged is still called first in all three modes. I could skip that call for Discard, but it probably also refreshes the change log, and I would rather not have that depend on the mode. Because the body under the condition is untouched, a silent apply goes through ApplyFormValuesToBoundObject and then BtnOkClicked, just as an accepted question does. A host that saves in that handler needs no second path.

Take a viewer bound to object A whose Name is "Anna", where the user has typed "Anne" and the host then assigns object B. Under the present lines the dialog appears; OK writes "Anne" to A, and Cancel leaves A with "Anna". Under the new lines Prompt does precisely that. Apply writes "Anne" to A with no dialog and raises BtnOkClicked, while Discard leaves A at "Anna", with neither dialog nor event. In each mode B ends up bound.

Now suppose that in the same form another control reports IsValid as false. The present lines ask. With Apply, areControlsValid returns false, so the user is asked as well, and the answer decides. With Discard, validity is never looked at, since nothing is going to be written. If A itself is assigned again, none of the modes matters, because the outer condition already excludes the same object.

ForceEnableOk deserves a remark. The comment in the setter says that the question always appears when it is set, because a change is then reported regardless of the values. Together with Apply, this means that every switch away from a valid form applies the values and raises BtnOkClicked, even if the user typed nothing. That is consistent with what forcing means here, but the comment would become false, so I reword it to speak of changes being treated as pending. Besides the OK click, the summary on BtnOkClicked mentions only the accepted question and needs the same care.

The addition is compatible for callers: a subclass such as the Viewer in the UI control tests inherits a working default and has nothing to override. Tests should pin down that PendingChangesMode starts as Prompt, that Apply with valid controls updates the old object and raises BtnOkClicked once, and that Discard leaves the old object alone without the event. These run without a dialog. The fallback for an invalid form does open one, so it is best checked by hand unless the message box can be replaced in the test project.

@@ -78,8 +78,19 @@
             None
         }
         /// <summary>
-        /// Raised after the form values have been written, both from the OK click and when the user
-        /// accepts the apply prompt while BoundObject is being replaced.
+        /// Says what happens to pending changes when BoundObject is replaced: Prompt asks the user,
+        /// Apply writes them to the old object without asking as long as every control is valid,
+        /// and Discard drops them without asking.
+        /// </summary>
+        public enum PendingChangesModes
+        {
+            Prompt,
+            Apply,
+            Discard
+        }
+        /// <summary>
+        /// Raised after the form values have been written, both from the OK click and when pending
+        /// changes are applied, silently or through the prompt, while BoundObject is being replaced.
         /// </summary>
         public event EventHandler BtnOkClicked;
         public event EventHandler BtnCancelClicked;
@@ -108,6 +119,7 @@
         /// </summary>
         private BoundObjectLog _log = new BoundObjectLog(null, BoundObjectLog.Actions.None);
         private DialogModes _dialogMode = DialogModes.Update;
+        private PendingChangesModes _pendingChangesMode = PendingChangesModes.Prompt;
         private DevComponents.DotNetBar.ButtonX btn_Ok;
         private DevComponents.DotNetBar.ButtonX btn_Cancel;
 
@@ -146,6 +158,23 @@
             get
             {
                 return _log;
+            }
+        }
+
+        /// <summary>
+        /// Read only when BoundObject is replaced by a different object, so it can be set at any
+        /// time before that.
+        /// </summary>
+        [DefaultValue(PendingChangesModes.Prompt)]
+        public PendingChangesModes PendingChangesMode
+        {
+            get
+            {
+                return _pendingChangesMode;
+            }
+            set
+            {
+                _pendingChangesMode = value;
             }
         }
 
@@ -339,13 +368,7 @@
             }
             else
             {
-                bool valid = true;
-                foreach (IDataBindingControl ctrl in DataBindingControls)
-                {
-                    // IsValid is read before the running result, so it is evaluated for every
-                    // control even after one has failed.
-                    valid = ctrl.IsValid && valid;
-                }
+                bool valid = areControlsValid();
                 if (btn_Ok != null)
                 {
                     if (DialogMode == DialogModes.Update)
@@ -499,6 +522,32 @@
                 
             }
         }
+
+        private bool areControlsValid()
+        {
+            bool valid = true;
+            foreach (IDataBindingControl ctrl in DataBindingControls)
+            {
+                // IsValid is read before the running result, so it is evaluated for every
+                // control even after one has failed.
+                valid = ctrl.IsValid && valid;
+            }
+            return valid;
+        }
+
+        /// <summary>
+        /// Apply falls back to the prompt when a control is invalid, so invalid values are never
+        /// written without the user's consent.
+        /// </summary>
+        private bool shouldApplyPendingChanges()
+        {
+            if (PendingChangesMode == PendingChangesModes.Discard)
+                return false;
+            if (PendingChangesMode == PendingChangesModes.Apply && areControlsValid())
+                return true;
+            return MessageBoxGh.Show("Voulez-vous appliquer les modifications ?", MessageBoxGh.DialogTypes.Question, MessageBoxButtons.OKCancel, MessageBoxDefaultButton.Button1) == DialogResult.OK;
+        }
+
         private object _object;
 
         public virtual object BoundObject
@@ -509,14 +558,15 @@
             }
             set
             {
-                // Re-assigning the same object skips the prompt. For a different object with
-                // pending changes, OK applies them to the old object and raises BtnOkClicked,
-                // while Cancel drops them. With ForceEnableOk set, the prompt always appears.
+                // Re-assigning the same object skips this step. For a different object with
+                // pending changes, PendingChangesMode decides whether they are applied to the old
+                // object, which raises BtnOkClicked, or dropped; by default the user is asked.
+                // With ForceEnableOk set, changes are always treated as pending.
                 if (_object != null && _object!=value)
                 {
                     if (CheckIfSomethingChanged())
                     {
-                        if (MessageBoxGh.Show("Voulez-vous appliquer les modifications ?", MessageBoxGh.DialogTypes.Question, MessageBoxButtons.OKCancel, MessageBoxDefaultButton.Button1) == DialogResult.OK)
+                        if (shouldApplyPendingChanges())
                         {
                             ApplyFormValuesToBoundObject();
                             if (BtnOkClicked != null)
